Handlers of the file-started event get the raw video width and height with no validation, so a zero size, such as from an audio-only start, looks like any other. Each consumer has to check the size itself and guard its own aspect-ratio division. The event data should say whether a usable frame size was given, and give the ratio safely.

The event args store `videoWidth` and `videoHeight` exactly as passed. The constructor's summary says plainly that nothing is validated and zero sizes are kept. That is a fair choice for a plain data carrier. It does mean every subscriber to `FileWritingStarted` has to decide again whether the reported size means anything. Anyone who wants the frame shape, for example to size a preview or label a recording, also has to divide width by height and remember to guard against a zero height.

I would rather keep the constructor as it is and not start rejecting zeros. Callers that create these args today with zero sizes must still work, and a zero size is a legitimate way to say "no video size known". So the new behaviour is two read-only computed properties placed next to `VideoHeight`. `HasVideoSize` is true only when both dimensions are strictly positive. `VideoAspectRatio` returns width divided by height as a double when `HasVideoSize` holds, and 0.0 otherwise. I considered applying `transformationMatrix` to report a rotated ratio, but its API is not something this class uses today. So the ratio is explicitly about the stored frame size, and the doc comment says so. The constructor summary also gets a sentence pointing to the new check, so the comment stays accurate and helpful.

Some examples. For 1280 by 720, `HasVideoSize` is true and `VideoAspectRatio` is about 1.7778. For 0 by 0 today, a subscriber computing `(double)VideoWidth / VideoHeight` gets NaN. With integer division it would throw instead. With the new property, `HasVideoSize` is false and `VideoAspectRatio` is 0.0. A size of 640 by 0, or a negative width, also counts as having no usable size and yields 0.0 rather than infinity or a negative ratio.

Nothing else needs to change. The existing properties and constructor signature stay the same, so the event declarations on the writer interface and implementation are unaffected. A test should cover a normal size, a zero width, a zero height, a negative value, and a non-square case such as 720 by 1280 giving 0.5625.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// No argument is validated, so zero sizes or default encodings are stored exactly as
-        /// given.
+        /// given. Use <see cref="HasVideoSize"/> to tell whether a usable frame size was
+        /// supplied before relying on <see cref="VideoWidth"/> and <see cref="VideoHeight"/>.
         /// </summary>
         public FileWritingStartedEventArgs(
             FileWriterId fileWriterId, DateTime startTime, bool isContinued, VideoEncoding videoEncoding, int videoWidth, int videoHeight, AudioEncoding audioEncoding, VideoTransformationMatrix transformationMatrix)
@@ -74,6 +75,23 @@
             get { return this.videoHeight; }
         }
 
+        /// <summary>
+        /// True when both video dimensions are positive, i.e. a usable frame size was supplied.
+        /// </summary>
+        public bool HasVideoSize
+        {
+            get { return this.videoWidth > 0 && this.videoHeight > 0; }
+        }
+
+        /// <summary>
+        /// Width divided by height of the stored frame size, or zero when no usable size was
+        /// supplied. The transformation matrix is not applied.
+        /// </summary>
+        public double VideoAspectRatio
+        {
+            get { return this.HasVideoSize ? (double)this.videoWidth / this.videoHeight : 0.0; }
+        }
+
         public AudioEncoding AudioEncoding
         {
             get { return this.audioEncoding; }
